The debug scene's log is its only output, and several entries are hard to read. The HUD watch prints a bare True or False, while the cursor next to it already says shown or hidden. The screenshot list prints an empty value until the first shot. A time scale of zero does not read as paused. The GUI summary silently drops repeated draws, so a control drawn twice looks drawn once. The weight-0 line says "1 more states". The sleeper says who it heard but not how far away. The log should say all of this plainly.

The scene reports everything through three channels: watches registered with Status.Watch, which log a value whenever it changes, the rage EventLog, and plain Debug.Log calls from the sleeper, the JSReceiver callback and the parameter reader. Whoever reads the log has nothing else to go on, so the wording of each entry is the user interface here. I want the entries to be consistent with each other and to carry the information a reader actually needs.

The watches are uneven today. "cursor" already turns Screen.showCursor into "shown" or "hidden". "HUD hidden" returns UIPanel.hideUI itself, so the log shows a boolean under a negated name, and the reader has to work out the double negative. I rename the watch to "HUD" and give it the same "shown"/"hidden" words the cursor uses. Right after the scene sets UIPanel.hideUI to false, the value reads "shown" instead of "False". Nothing else in the program reads the watch by its label as far as I know. The label is only shown in the log, so renaming it is safe.

"time scale" returns Time.timeScale, a float, so the log shows whatever the float's default formatting gives. The cheats tab can probably change the time scale, and a zero is the interesting case: the game is paused. I format the value to two decimals and print "paused" when it is exactly zero. An exact comparison with 0f is fine here, because a paused game sets exactly zero and nothing in between counts as paused.

"screenshots" joins Host.screenshots with ", ", which is an empty string until the first screenshot. An empty value in a log is easy to misread as a missing line. I print "none" while the list is empty. Otherwise I print the count followed by the names, so the reader sees how many there are without counting commas. I use Any and Count from System.Linq, which the file already imports. That works whether the collection is a list or an array, and the join itself stays the same call the file already makes.

The GUI watch is the most important part. Drawn() filters out DrawTexture lines, strips the " @ " place, flattens newlines, folds each AnimationDebugger row of four labels into one item, and drops a text when it equals the one just before it. Its summary even says "without places, textures and repeats". That last rule throws information away. A button drawn twice in a frame, for example because a tab is laid out twice, is exactly the kind of thing a debug view should show, and right now it vanishes.

Instead of dropping repeats, I want to count them. I keep a list of counts parallel to the shown items. When a text equals the previous raw text and is also the last shown item, its count goes up. Otherwise the text is added with a count of one, and so is each folded animation row. At the end each item with a count above one gets a suffix like " (x2)".

The check against the last shown item matters. If an animation row at weight 0 came just before, nothing was added for it. If I compared only with texts[i - 1], I could bump the count of an unrelated item, or index an empty counts list. Requiring both conditions means only true neighbours are merged, which matches the current adjacency rule except right after an animation row.

Take the drawn texts "Button: Cheats", "Button: Cheats", "Label: v1". Today that gives "Button: Cheats | Label: v1". With the change it gives "Button: Cheats (x2) | Label: v1". A summary with no repeats reads exactly as before, since a count of one adds no suffix. That keeps the log quiet in the common case, and the watch only logs when the string changes.

The closing line for rows at weight 0 reads "1 more states at weight 0" when still is one. I choose between "state" and "states" by the count, so one row gives "1 more state at weight 0" and three give "3 more states at weight 0". The folding of non-zero animation rows is untouched. The same Substring(7) pieces are joined in the same order and just get a count of one alongside. I also reword the method's summary, because "without ... repeats" becomes false once repeats are counted.

The sleeper logs "Sleeper hears Player enter" and "... leave". It sits at (-5, 0, 3) with a sleepRange of 4, so the interesting question when testing the range system is how close the activator was when the event fired. A leave far outside the range, or an enter well inside it, points at a stale update. I move both messages into one private helper on the sleeper. It takes the verb, casts the entity to Component as the current code does, and appends Vector3.Distance between the sleeper's and the entity's positions, formatted to one decimal. A player crossing into range at about four units logs something like "Sleeper hears Player enter 4.0 away". The overrides keep their signatures, so RangeSystem calls them as before.

I leave the rage log, the JSReceiver message and the parameter reader alone. The rage texts already name the percentage, the move and the target. The other two already say what they waited for and what they got, and changing them would not make them any clearer. The header comment describes what the log shows, so I update it to mention the paused time scale, the shown or hidden HUD, "none" for screenshots, the sleeper's distance and the counted GUI repeats, keeping its note about sampling every 10 frames.

A check of this scene's log should pin down the following. The HUD reads "shown" after the scene starts. The screenshots watch reads "none" before any shot and the count with names after one. A GUI summary with a repeated control carries " (x2)". A single weight-0 row gives the singular wording. The sleeper's enter and leave lines carry a distance near its range of 4.

@@ -1,8 +1,9 @@
 // Scene "debug" (jobs 16 to 19): the debug menu (Cheats, Loc, Social), DebugLines, MouseHider and MouseManagement, the
 // web page's parameters and a JSReceiver, a RangeSystem with a sleeper and the player as activator; a flow of an intro
 // cutscene and a fight segment that hides the mouse, spawning the player (with AnimationDebugger) and two enemies
-// (with DebugShowCurrentBehaviour). The log shows the time scale, cursor, localized title, HUD switch, screenshots,
-// rage and what the GUI draws whenever they change (the GUI sampled every 10 frames).
+// (with DebugShowCurrentBehaviour). The log shows the time scale (or "paused"), cursor and HUD (shown or hidden),
+// localized title, screenshots (or "none"), rage and what the GUI draws whenever they change (the GUI sampled every
+// 10 frames, repeats counted); the sleeper says how far away what it hears is.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,20 @@
 	{
 		public override void OnEnterRange(IRangeEntity other)
 		{
-			Debug.Log(name + " hears " + ((Component)other).name + " enter");
+			Debug.Log(Heard(other, "enter"));
 		}
 
 		public override void OnExitRange(IRangeEntity other)
 		{
-			Debug.Log(name + " hears " + ((Component)other).name + " leave");
+			Debug.Log(Heard(other, "leave"));
+		}
+
+		/// <summary>What the sleeper hears, with how far from it the noise is.</summary>
+		private string Heard(IRangeEntity other, string what)
+		{
+			Component noise = (Component)other;
+			float distance = Vector3.Distance(transform.position, noise.transform.position);
+			return name + " hears " + noise.name + " " + what + " " + distance.ToString("0.0") + " away";
 		}
 	}
 
@@ -36,18 +45,19 @@
 			menuObject.AddComponent<DebugSocialComponent>() };
 		B.Add<DebugMenu>(menuObject, "debugMenus", tabs, "versionStyle", new GUIStyle());
 		menuObject.AddComponent<DebugLines>();
-		Status.Watch("time scale", () => Time.timeScale);
+		Status.Watch("time scale", () => Time.timeScale == 0f ? "paused" : Time.timeScale.ToString("0.00"));
 		Status.Watch("cursor", () => Screen.showCursor ? "shown" : "hidden");
 		B.Object("Localization").AddComponent<Localization>();
 		UILabel title = B.Object("Mission title").AddComponent<UILabel>();
 		title.text = new Localization.LocalizedStringItem("text", "missionselect_mission01_name");
 		Status.Watch("mission title", () => title.text.Value);
 		UIPanel.hideUI = false;
-		Status.Watch("HUD hidden", () => UIPanel.hideUI);
+		Status.Watch("HUD", () => UIPanel.hideUI ? "hidden" : "shown");
 		B.Object("Rage log").AddComponent<EventLog>().On<RageChangedEvent>(e => "rage " + e.percentage.ToString("0.00"))
 			.On<Rage.RageActivatedEvent>(e => "special move " + e.attackType + " on " + e.target.name);
 		B.Object("Screenshots").AddComponent<ScreenshotTaker>();
-		Status.Watch("screenshots", () => string.Join(", ", Host.screenshots));
+		Status.Watch("screenshots", () => Host.screenshots.Any()
+			? Host.screenshots.Count() + ": " + string.Join(", ", Host.screenshots) : "none");
 		gui = "";
 		Status.Watch("GUI", () => Time.frameCount % 10 == 0 ? gui = Drawn() : gui);
 
@@ -90,25 +100,36 @@
 		B.Add<Spaghetti.StateMachineRunner>(flow.gameObject, "entry", intro);
 	}
 
-	/// <summary>The texts drawn, without places, textures and repeats; AnimationDebugger's rows (layer, weight, time, name)
-	/// one item each, those at weight 0 only counted.</summary>
+	/// <summary>The texts drawn, without places and textures, a text repeated in a row shown once with its count ("(x2)");
+	/// AnimationDebugger's rows (layer, weight, time, name) one item each, those at weight 0 only counted.</summary>
 	private static string Drawn()
 	{
 		List<string> texts = Host.guiDrawn.Where(l => !l.StartsWith("DrawTexture")).Select(l => l.Split(" @ ")[0].Replace('\n', ' ')).ToList();
 		List<string> shown = new List<string>();
+		List<int> times = new List<int>();
 		int still = 0;
 		for(int i = 0; i < texts.Count; i++)
 		{
 			if(texts[i].StartsWith("Label: L: "))
 			{
 				if(texts[i + 1] == "Label: W: 0.000") still++;
-				else shown.Add("Label: " + texts[i + 3].Substring(7) + " " + texts[i].Substring(7) + " " + texts[i + 1].Substring(7) + " " + texts[i + 2].Substring(7));
+				else
+				{
+					shown.Add("Label: " + texts[i + 3].Substring(7) + " " + texts[i].Substring(7) + " " + texts[i + 1].Substring(7) + " " + texts[i + 2].Substring(7));
+					times.Add(1);
+				}
 				i += 3;
 			}
-			else if(i == 0 || texts[i] != texts[i - 1]) shown.Add(texts[i]);
+			else if(i > 0 && texts[i] == texts[i - 1] && shown.Count > 0 && shown[shown.Count - 1] == texts[i]) times[times.Count - 1]++;
+			else
+			{
+				shown.Add(texts[i]);
+				times.Add(1);
+			}
 		}
-		if(still > 0) shown.Add(still + " more states at weight 0");
-		return string.Join(" | ", shown);
+		List<string> items = shown.Select((s, k) => times[k] > 1 ? s + " (x" + times[k] + ")" : s).ToList();
+		if(still > 0) items.Add(still + (still == 1 ? " more state" : " more states") + " at weight 0");
+		return string.Join(" | ", items);
 	}
 
 	/// <summary>A reader of the page's parameters: one before the page answers, one once it has (or the wait expired).</summary>
